PortableHasher reduces a whole rules or data object to one int so that players can compare it. When two players get different numbers, that is all they learn: nothing says which member, list item or dictionary entry caused it, so a mismatch has to be hunted by hand. We want to be able to ask the hasher for the hash of each value under an object together with where that value sits, optionally down to a chosen depth, and to compare two such listings to get the places that disagree. Existing hashes must stay exactly as they are.

The hasher exists so that equal data gives the same number on different machines. The only thing it hands back is that number. Each nested hash is folded straight into a running local with hash * Factor plus the next value, or added in for dictionary entries, and then it is gone. If two results differ, I know the data differs somewhere and nothing else.

The information I want already exists for a moment during the walk. HashMembers knows which member it is reading, the collection loop knows which item it is on, and the dictionary loop has the key in hand. What is missing is a way to keep the intermediate hashes with a description of their position. That makes this a recording problem, with no need for a new hashing scheme.

A separate walker that repeats the traversal for diagnostics is the obvious alternative, and I don't want it. It would need its own copy of the rule order, the cycle handling and the custom hasher lookup, and the first time the two drifted apart the listing would explain a number the real hash never produced. Recording inside the real walk means the last entry for the root is, by construction, the same value GetPortableHash returns for that object on an equally configured instance.

So I split the public method in two. The existing body becomes ComputeHash, with its rules in place, and GetPortableHash becomes a thin entry that passes through a private HashAt. HashAt either calls ComputeHash directly, when nothing is being recorded, or extends the current path, calls it and stores the result. The public signature, including the optional member, is unchanged, so the ID types, the array classes and the default hashers that call back into it keep compiling and get the same numbers.

Those callbacks are the awkward case. A call such as hasher.GetPortableHash(this[x, y], member) carries a member but no position, and the hasher cannot know what x and y mean. I number such calls in order within their parent, giving steps like #0 and #1. That is less readable than a name but stable, since the same type makes its calls in the same order on both machines. The counter is saved and reset for each nested value, so numbering always starts at zero inside a new parent.

Dictionary keys need more care. Entries are combined regardless of order, so two machines may enumerate the same dictionary differently, and labelling entries by position would produce false differences. I label them by key instead. Strings, numbers, enum values and other IConvertible keys give invariant text; any other key gives its type name plus its portable hash in hexadecimal. Hexadecimal avoids the minus sign, which some cultures write with a different character.

Hashing the key must not record anything itself. If a key is a struct hashed by its members, those entries would land directly under the dictionary's path, mixed up between keys. HashKey therefore switches the recording off for the duration and restores it in a finally block. Nothing is lost, because a differing key shows up as a path that only one side has.

Doubles and enums also go back through GetPortableHash today, with their bits or widened value as a long. Left alone, every double would get a meaningless #0 child. Calling ComputeHash there skips the recording while keeping the same rules in the same order, so a custom hasher that claims long values still sees them as it does now.

Entries are stored once a value is finished, so nested ones come before the value that holds them. FindDifferences keeps that property: paths only the other side has go first, then my own in order, and the ones whose hashes match are dropped. Anything present in my listing also has its containers there, so a path found only in the other listing can never be the container of one of mine. The top of the result is then a good place to start reading.

As an example, take the int arrays { 1, 2 } and { 1, 3 }, assuming no registered hasher claims ints or int arrays. Today the first gives 17 * 23 + 1 = 392 and then 392 * 23 + 2 = 9018, the second gives 9019, and the caller sees only those two numbers. Under the new code the totals are the same, but the first breakdown reads Int32[][0] = 1, Int32[][1] = 2, Int32[] = 9018, and comparing it with the second yields Int32[][1] followed by Int32[].

Length mismatches work as well. For { 1 } against { 1, 2 } the totals are 392 and 9018, and the path Int32[][1] exists only on the second side, so it is listed first and Int32[] after it. Paths can still repeat in rare cases, for instance when an object-keyed dictionary holds the string "1" and the number 1. I compare all hashes under a path in sorted order so that enumeration order cannot cause a false report there.

The cost when nobody asks for a breakdown has to stay small, because probably a great many values pass through here. Step strings are built only while IsTracing holds, so normal hashing pays for a null check and one more stack frame per level. A full listing of a large rules object may be long, which is why there is a depth limit: zero lists only the root, and values below the limit are still hashed but not stored or described. A negative depth makes no sense and is rejected.

State lives on the instance, next to the in-progress set that already makes a hasher unsuitable for concurrent use. Every change to it is undone in finally blocks, so an exception from a getter cannot leave the hasher recording. Both sides must use the same depth and the same registered hashers, otherwise paths or hashes differ for reasons unrelated to the data; the rules code registers App.Scripts before hashing, and a breakdown of the rules needs the same setup.

Tests should pin that the root entry equals GetPortableHash for members, lists, dictionaries, doubles and enums, and that a later plain hash on the same instance is unaffected. They should check that two dictionaries filled in opposite order show no differences, that a changed nested member is listed before its containers, that an extra item is found from either side, and that depth zero gives exactly one entry. A custom hasher that calls back twice should yield #0 and #1 under its parent.

@@ -1,10 +1,11 @@
 /*
  * Turns any object into an int that depends only on its data. It tries pluggable hashers first,
  * then fixed rules for primitive types, then walks collections and reflected members. Each nested
- * value goes back through GetPortableHash, so the same order of rules holds at every depth. The
+ * value goes back through ComputeHash, so the same order of rules holds at every depth. The
  * instance keeps the custom hasher list and a set of the reference objects still being hashed. An
  * object met again while it is in that set hashes as 0, which ends cycles; each entry is removed
- * as its call returns.
+ * as its call returns. On request the same walk also records the hash of each value with its path,
+ * so that two machines whose hashes differ can find out where their data differs.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,32 @@
         /// Compares by reference, so two distinct but equal objects are not mistaken for a cycle.
         /// </summary>
         private readonly HashSet<object> _inProgress = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Set only while <see cref="GetHashBreakdown"/> runs; otherwise nothing is recorded.
+        /// </summary>
+        private HashTrace? _trace;
+
+        private bool IsTracing => _trace != null && _trace.Depth <= _trace.MaxDepth;
+
+        /// <summary>
+        /// The entries recorded so far and the place the walk has reached.
+        /// </summary>
+        private sealed class HashTrace
+        {
+            public readonly List<KeyValuePair<string, int>> Entries = new List<KeyValuePair<string, int>>();
+            public readonly int MaxDepth;
+            public string Path = "";
+            public int Depth;
+            /// <summary>
+            /// How many values without a name of their own the current value has hashed.
+            /// </summary>
+            public int Unnamed;
+
+            public HashTrace(int maxDepth)
+            {
+                MaxDepth = maxDepth;
+            }
+        }
 
         public PortableHasher()
         {
@@ -61,6 +88,87 @@
         }
 
         public int GetPortableHash(object? obj, MemberInfo? member = null)
+        {
+            return HashAt(null, obj, member);
+        }
+
+        /// <summary>
+        /// Hashes a value and lists the hash of everything hashed on the way, keyed by path. Nested
+        /// values come before the one that holds them, so the last entry is the value itself.
+        /// </summary>
+        /// <param name="obj">The value to hash; its type name starts every path.</param>
+        /// <param name="maxDepth">How many levels below the value are listed; 0 lists only itself.</param>
+        public IReadOnlyList<KeyValuePair<string, int>> GetHashBreakdown(object? obj, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            var outer = _trace;
+            var trace = new HashTrace(maxDepth);
+            _trace = trace;
+            try
+            {
+                HashAt(obj?.GetType().Name ?? "null", obj, null);
+                return trace.Entries;
+            }
+            finally
+            {
+                _trace = outer;
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths whose hashes differ between two breakdowns, or that only one of them has.
+        /// A nested path comes before the one that holds it. Both breakdowns must be taken with the
+        /// same depth and the same custom hashers.
+        /// </summary>
+        public static IReadOnlyList<string> FindDifferences(
+            IReadOnlyList<KeyValuePair<string, int>> mine, IReadOnlyList<KeyValuePair<string, int>> theirs)
+        {
+            // A path can repeat when two dictionary keys have the same text. Sorting makes the
+            // comparison of such hashes independent of the order of the entries.
+            var mineByPath = mine.OrderBy(e => e.Value).ToLookup(e => e.Key, e => e.Value);
+            var theirsByPath = theirs.OrderBy(e => e.Value).ToLookup(e => e.Key, e => e.Value);
+            // Paths that only the other side has go first, as their holders may be among mine.
+            return theirs.Where(e => !mineByPath.Contains(e.Key)).Concat(mine)
+                .Select(e => e.Key)
+                .Distinct()
+                .Where(path => !mineByPath[path].SequenceEqual(theirsByPath[path]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hashes a value and, while a breakdown is taken, records it under the current path
+        /// extended by the step.
+        /// </summary>
+        private int HashAt(string? step, object? obj, MemberInfo? member)
+        {
+            if (!IsTracing)
+                return ComputeHash(obj, member);
+
+            var trace = _trace!;
+            // Calls from other hashers do not say what they hash, so they are numbered in order.
+            step ??= "#" + trace.Unnamed++;
+            var outerPath = trace.Path;
+            var outerUnnamed = trace.Unnamed;
+            trace.Path = outerPath + step;
+            trace.Unnamed = 0;
+            trace.Depth++;
+            try
+            {
+                var hash = ComputeHash(obj, member);
+                trace.Entries.Add(new KeyValuePair<string, int>(trace.Path, hash));
+                return hash;
+            }
+            finally
+            {
+                trace.Path = outerPath;
+                trace.Unnamed = outerUnnamed;
+                trace.Depth--;
+            }
+        }
+
+        private int ComputeHash(object? obj, MemberInfo? member)
         {
             // Null hashes as 0, the same as false, zero and a detected cycle.
             if (obj == null)
@@ -100,13 +208,13 @@
                     return BitConverter.SingleToInt32Bits(f == 0f ? 0f : f);
                 case double d:
                     // Goes back through the long rule, so a double folds its 64 bits the same way.
-                    return GetPortableHash(BitConverter.DoubleToInt64Bits(d == 0d ? 0d : d));
+                    return ComputeHash(BitConverter.DoubleToInt64Bits(d == 0d ? 0d : d), null);
                 case decimal m:
                     return decimal.GetBits(m).Aggregate(Seed, (h, part) => unchecked(h * Factor + part));
                 case Enum e:
                     // Uses the numeric value widened to long, not the name: a member with value 5
                     // hashes as 5.
-                    return GetPortableHash(Convert.ToInt64(e, System.Globalization.CultureInfo.InvariantCulture));
+                    return ComputeHash(Convert.ToInt64(e, System.Globalization.CultureInfo.InvariantCulture), null);
                 case Type t:
                     // The full name is hashed as text, so the result does not depend on runtime
                     // handles.
@@ -124,14 +232,23 @@
                     // Entries are combined without regard to their order.
                     var hash = Seed;
                     foreach (DictionaryEntry entry in dictionary)
-                        hash = unchecked(hash + (GetPortableHash(entry.Key) * Factor ^ GetPortableHash(entry.Value, member)));
+                    {
+                        var keyHash = HashKey(entry.Key);
+                        var step = IsTracing ? DescribeKey(entry.Key, keyHash) : null;
+                        hash = unchecked(hash + (keyHash * Factor ^ HashAt(step, entry.Value, member)));
+                    }
                     return hash;
                 }
                 if (obj is IEnumerable enumerable)
                 {
                     var hash = Seed;
+                    var index = 0;
                     foreach (var item in enumerable)
-                        hash = unchecked(hash * Factor + GetPortableHash(item, member));
+                    {
+                        var step = IsTracing ? "[" + index + "]" : null;
+                        hash = unchecked(hash * Factor + HashAt(step, item, member));
+                        index++;
+                    }
                     return hash;
                 }
                 return HashMembers(obj, type);
@@ -153,9 +270,41 @@
                 // Each member is passed along, so a nested IPortableHashable can see which member
                 // holds it.
                 var value = m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
-                hash = unchecked(hash * Factor + GetPortableHash(value, m));
+                hash = unchecked(hash * Factor + HashAt(IsTracing ? "." + m.Name : null, value, m));
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Hashes a dictionary key without recording it: the key names the path of its value, so a
+        /// differing key already shows as a differing path.
+        /// </summary>
+        private int HashKey(object key)
+        {
+            var trace = _trace;
+            _trace = null;
+            try
+            {
+                return GetPortableHash(key);
+            }
+            finally
+            {
+                _trace = trace;
+            }
+        }
+
+        /// <summary>
+        /// Names a dictionary entry by its key, as entries may come in another order elsewhere.
+        /// </summary>
+        private static string DescribeKey(object key, int keyHash)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Text, numbers and enums read well as they are. Other keys may have no useful text, so
+            // their hash tells them apart.
+            var text = key is IConvertible convertible
+                ? convertible.ToString(culture)
+                : key.GetType().Name + "@" + keyHash.ToString("x8", culture);
+            return "[" + text + "]";
         }
 
         private static IEnumerable<MemberInfo> GetHashedMembers(Type type)
